Analog signal rows can vanish from AnalogSignalLogs.csv without any sign. If the file is held by another program, or by the previous batch still being written, the whole batch is thrown away. The log then has gaps that look like silence from the devices.

Rows that cannot be written should be kept and saved, in order and with their own times, once the file is available, even if no further events arrive. A write that fails halfway should not normally leave repeated or broken rows. Memory use must stay bounded during a long outage, giving up the oldest rows first. The row format stays as it is.

CollectLogs turns every AnalogSignalEvent into a CSV row, then opens AnalogSignalLogs.csv in the Documents folder with append: true and writes the rows one by one. Everything from opening onwards sits in a try whose catch is empty. The rows live only in a local list, so once the catch is reached nothing holds them any more and they are gone.

The likeliest reason for the failure is the ordinary use of the file. It is a CSV in Documents, so someone opens it in a spreadsheet while monitoring goes on, and a spreadsheet commonly holds the file so that others cannot write to it. As long as it stays open, every batch fails at the StreamWriter constructor, and the log gets a hole exactly as long as somebody was looking at it.

The second reason is the method itself. It is async void, so its caller gets control back at the first await that really suspends, while the writer is still open. StreamWriter opens the path so that others may read but not write, and a second batch arriving in that window fails to open the file for the same reason a spreadsheet would block it. The caller passes its list in a plain CollectLogs(analogSignalEvents) call and has no way to wait, so the serialising has to happen here.

Take an example. The file is locked, a batch of three events arrives, and a few seconds later, after the file is released, a batch of two. Under the present lines the first call builds three rows, fails to open the file and ends; the second writes two. The file gains two rows out of five. Under the new lines the three rows stay in WaitingAnalogSignalRows, and whichever comes first, the second batch or the retry, writes them. The file gains five rows, the three older ones ahead of the two newer ones.

I start with a gate, a SemaphoreSlim with one slot, which each batch awaits before it touches the file. A lock statement does not work because the write is awaited inside it. Skipping the write when the gate is busy is tempting, but then the rows of the skipped batch need someone else to notice them, which brings back a race. Waiting for the turn is simpler, and the wait is as short as one append.

While a call holds the gate it adds its rows to the shared waiting list and tries to write the entire list. Only a successful append clears it. So there is one path for fresh rows and overdue rows alike, and the order follows from AddRange putting new rows behind old ones. The list needs no concurrent collection, because nothing touches it outside the gate.

Relying on the next batch to carry the old rows is not enough. If collection is switched off, or the devices go quiet, the last rows before that would sit in memory until the program closes. So a failed call waits five seconds and tries again. If every failed batch did that, a long lock would pile up loops all doing the same work, so only the first failure becomes the retrying one. A flag read and set under the gate decides this, and later failures just leave their rows and finish.

The flag has to be cleared at the right moment. If the retrying call dropped it after releasing the gate, another batch could fail in between, see the flag still set and leave, and nobody would retry. So the flag is cleared inside the gate, and only by the retrying call. If a normal batch succeeds first and empties the list, the flag stays set until the retrying call wakes, appends nothing and clears it. A batch that fails in the meantime is still covered, because that loop is still alive.

Keeping rows for another attempt raises a question the present code never had to face: what if the write fails after part of it has reached the disk, for instance when the disk fills up? Writing the same rows again would duplicate some and might leave half a row in the middle. So I append the batch as one block of bytes through an unbuffered FileStream, remember the length before writing, and cut the file back to it if the write throws. If cutting back fails as well, the rows are still kept, and a repeated row is better than a lost one. That is why the task says normally.

The bytes on disk stay the same for the same rows. StreamWriter writes UTF-8 without a byte order mark and ends each line with the platform's newline, and Encoding.UTF8.GetBytes with Environment.NewLine gives the same. I open with FileMode.Append and FileShare.Read, so rows from earlier runs stay and readers are allowed in as before. An empty batch still opens the file, and so still creates it when it is missing.

The times need no new handling, only a remark. GetAnalogSignalValueCsv puts DateTime.Now into the row when it is built, which happens before any waiting. A row built at 10:00:00 and saved at 10:07:00 therefore still says 10:00:00. I add this to its summary, because it now matters that nobody moves the row building to the moment of writing.

Memory needs a limit, since a folder that can never be written would otherwise let the list grow for as long as the program runs. I cap it at 10000 rows and drop from the front, because the latest readings are probably the more useful ones. The trimming happens only after a failure, so a healthy file never loses rows to the cap, however large one batch is. With 9999 rows waiting and a failed batch of three, the list reaches 10002 and the two oldest go.

Some limits remain. Rows still waiting when the program ends are lost, because saving them would need another place on disk or a hook in the shutdown, and I prefer to leave that out. A path that is never writable is tried every five seconds for the whole run, which costs one failed open each time. The catch stays silent as it is today; what changes is that a failure no longer means loss. An exception from building a row still escapes before any file work, as it does now.

A test should hold the file with FileShare.None, send two batches, release it and wait for the retry, then check that each row is there once, in order and with its original time. A second should send several batches at once with no outside lock and count the rows. A third should exceed the cap while the file is held and check that the newest 10000 survive. Both the path and the delay are fixed in the class, so such tests would have to use the real Documents folder and wait out the five seconds.

@@ -4,7 +4,8 @@
  * Their CanExecute members look at SelectedElement, while the actions run over SelectedElements.
  * Command properties pair each generated command with resource text, an icon and type tags for the
  * UI. The name-update toggle depends on IsUpdateName and State, and CollectLogs appends one CSV
- * row per event to a file in the user's Documents folder.
+ * row per event to a file in the user's Documents folder. Rows that cannot be written wait in
+ * memory and are retried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Media;
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -37,6 +41,23 @@
 sealed partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Upper limit for the CSV rows kept in memory after a failed write; the oldest go first.
+    /// </summary>
+    const int MaxWaitingAnalogSignalRows = 10000;
+
+    static readonly TimeSpan AnalogSignalRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Lets one batch at a time reach the CSV file. The waiting rows and the retry flag below are
+    /// used only while it is held.
+    /// </summary>
+    static readonly SemaphoreSlim AnalogSignalFileGate = new(1, 1);
+
+    static readonly List<string> WaitingAnalogSignalRows = [];
+
+    static bool _analogSignalRetryActive;
+
+    /// <summary>
     /// Returns true when at least one element is hidden, and false when Elements is empty.
     /// </summary>
     bool CanClearSelections() => Elements.Any(item => item.Hide);
@@ -209,32 +230,75 @@
         Icons.Command.CollectLogs, CollectLogsCommand, [], ECommandKind.Configuration);
     
     /// <summary>
-    /// async void, so callers cannot await it. Rows are built before the file is opened, and any
-    /// failure while opening or writing is ignored. append: true keeps rows from earlier runs.
+    /// async void, so callers cannot await it. Rows are built before the file is opened. If they
+    /// cannot be written they wait in memory, and one call keeps retrying until they are saved.
     /// </summary>
     static async void CollectLogs(List<AnalogSignalEvent> analogSignalEvents)
     {
         List<string> analogSignalLogs = [];
-        var filePath =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AnalogSignalLogs.csv");
 
         analogSignalEvents.ForEach(a => analogSignalLogs.Add(GetAnalogSignalValueCsv(a)));
 
+        var isRetry = false;
+
+        while (await WriteAnalogSignalRows(analogSignalLogs, isRetry))
+        {
+            await Task.Delay(AnalogSignalRetryDelay);
+
+            // The rows of this batch are already waiting, so a retry brings none of its own.
+            analogSignalLogs = [];
+            isRetry = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting rows followed by the given ones. Returns true when that failed and the
+    /// caller is the one that has to try again.
+    /// </summary>
+    static async Task<bool> WriteAnalogSignalRows(List<string> analogSignalLogs, bool isRetry)
+    {
+        await AnalogSignalFileGate.WaitAsync();
+
         try
         {
-            await using var writer = new StreamWriter(filePath, append: true);
-
-            foreach (var analogSignalLog in analogSignalLogs)
+            WaitingAnalogSignalRows.AddRange(analogSignalLogs);
+
+            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AnalogSignalLogs.csv");
+            await AppendAnalogSignalRows(filePath, WaitingAnalogSignalRows);
+            WaitingAnalogSignalRows.Clear();
+
+            // Only the retrying call ends the retry, so a batch that fails before it wakes up is
+            // still covered by it.
+            if (isRetry)
             {
-                await writer.WriteLineAsync(analogSignalLog);
+                _analogSignalRetryActive = false;
             }
-        }
-        catch { }
+
+            return false;
+        }
+        catch
+        {
+            var excess = WaitingAnalogSignalRows.Count - MaxWaitingAnalogSignalRows;
+            if (excess > 0)
+            {
+                WaitingAnalogSignalRows.RemoveRange(0, excess);
+            }
+
+            var mustRetry = isRetry || !_analogSignalRetryActive;
+            _analogSignalRetryActive = true;
+            return mustRetry;
+        }
+        finally
+        {
+            AnalogSignalFileGate.Release();
+        }
     }
 
     /// <summary>
     /// Builds one semicolon-separated row. The date format contains "; ", so date and time become
     /// separate fields and the time starts with a space. These are followed by panel address,
     /// device address, bus value, IPDH, IPDL, the Res low-nibble value and optional defects.
+    /// The time is that of building the row, so a row that waits for the file keeps its own time.
     /// </summary>
     static string GetAnalogSignalValueCsv(AnalogSignalEvent analogSignalEvent)
     {
@@ -283,4 +347,27 @@
 
         return string.Join(";", messages);
     }
+
+    /// <summary>
+    /// Appends all rows in one unbuffered write. If it fails halfway, the file is cut back to its
+    /// earlier length, so that writing the same rows again does not repeat any of them.
+    /// </summary>
+    static async Task AppendAnalogSignalRows(string filePath, List<string> rows)
+    {
+        var bytes = Encoding.UTF8.GetBytes(string.Concat(rows.Select(row => row + Environment.NewLine)));
+
+        await using var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read,
+            bufferSize: 0, useAsync: true);
+        var lengthBefore = stream.Length;
+
+        try
+        {
+            await stream.WriteAsync(bytes);
+        }
+        catch
+        {
+            stream.SetLength(lengthBefore);
+            throw;
+        }
+    }
 }
